The all-symbols price alert list promises every alert of the account, but it hands the alert view model factory on without any check. If an alert is null, or the factory returns nothing for one, the list is not told, so the gap could pass unnoticed or fail far from its cause. Make each of these cases fail at once with an error that says what went wrong. A missing factory should be rejected when the list is constructed. Valid alerts must behave as they do now.

The constructor picks an AllItemsMatchFilter and a NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory, then passes everything else to the base class as it came. That includes priceAlertViewModelFactory, the delegate that turns an IPriceAlert into an IPriceAlertViewModel. Nothing here looks at what goes into that delegate or what comes out of it. Since this list filters nothing out, its factory is probably called for whatever the repository holds, odd entries included, and there is no earlier step in this class that would stop them.

The weakness is the silent null. If the factory returns null for an alert, the present lines let that null go straight to the base class, which probably places it in the displayed collection. The result would be an empty row or a NullReferenceException somewhere in display code, with no hint that one alert failed to get a view model. For a list whose whole point is completeness, that is the wrong way to fail. I still have to check how the base class uses the delegate, but a null row can hardly be a result it wants.

I want the check at the point where the delegate is handed over, as a private static method that takes the factory and returns a guarded one. It has to be static because it runs in the base constructor call, before the instance can be used. Swapping the match-all filter for one that drops bad entries is the other option the code suggests, but it would hide an alert from the user in the one list that claims to show all of them. It also could not catch a factory that returns null for a perfectly good alert. Skipping such alerts inside the guard has the same fault, and the delegate has to return something anyway.

Take a valid alert A for which the factory gives view model V. Today the base class calls the delegate and receives V; with the guard it calls the wrapper, which calls the factory once and returns the same V. Now take an alert B for which the factory gives null. Today the base class receives null; with the guard it gets an InvalidOperationException saying that the factory returned no view model for an alert. A null alert today reaches the factory as it is; with the guard it raises an ArgumentNullException for priceAlert and the factory is not called.

Wrapping brings one trap. If priceAlertViewModelFactory itself is null, a plain wrapper would be a non-null delegate and would defeat any null check in the base class, so the mistake would only show at the first alert. The guard therefore rejects a null factory immediately, during construction. A unit test that passes null for this argument would now fail, which I consider right, but existing tests should be checked for it. The guard does not catch what the factory throws, so those exceptions travel on as they are.

The header comment says that every other dependency is forwarded unchanged and that the class has no members of its own, and the constructor summary says something similar. Both become false, so both need rewording. Tests should pin down four things: the same view model instance comes back for a valid alert, a null result raises InvalidOperationException, a null alert raises ArgumentNullException without the factory being called, and a null factory fails in the constructor. The first three need the delegate that reaches the base class, most likely by way of a repository holding one alert.

@@ -2,8 +2,10 @@
  * The price alert list for all symbols. The class chooses only the base class's first two
  * arguments: an AllItemsMatchFilter, so no alert of the repository is filtered out, and
  * NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory, so a new alert starts without a
- * symbol. Every other dependency is forwarded unchanged, and the class has no members of its own,
- * so loading, display, commands and disposal all come from PriceAlertsListViewModelBase.
+ * symbol. The alert view model factory is forwarded inside a check that every alert is present and
+ * gets a view model, since a silent gap would contradict a list that filters nothing out. Every
+ * other dependency is forwarded unchanged, and loading, display, commands and disposal all come
+ * from PriceAlertsListViewModelBase.
  */
 using System;
 using Core.Container;
@@ -30,9 +32,10 @@
     public sealed class PriceAlertsListViewModel : PriceAlertsListViewModelBase
     {
         /// <summary>
-        /// Only the filter and the new-alert parameters factory differ from the other list
-        /// variants. The rest is passed through in the base class's order.
+        /// Chooses the filter and the new-alert parameters factory, and guards the alert view
+        /// model factory. The rest is passed through in the base class's order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The alert view model factory is null.</exception>
         public PriceAlertsListViewModel(ICIdPriceAlertsRepository alertsRepository,
             IDialogService dialogService,
             Func<IPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory,
@@ -48,11 +51,35 @@
             new AllItemsMatchFilter<IPriceAlert>(),
             new NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory(), alertsRepository,
             dialogService,
-            priceAlertViewModelFactory, loadingStatusViewModelFactory, viewModelCollectionFactory,
+            RequireViewModelForEveryAlert(priceAlertViewModelFactory), loadingStatusViewModelFactory, viewModelCollectionFactory,
             filteredRepositoryItemsCollectionFactory, navigationService,
             mobileRelayCommandFactory, analyticService, priceAlertsTabViewModelToolbarItemsProviderFactory,
             priceAlertService, currentAccountIsSharedWithMeValueSourceFactory)
         {
         }
+
+        /// <summary>
+        /// Wraps the factory so that a null alert, or an alert left without a view model, fails
+        /// at once instead of leaving a gap in the list.
+        /// </summary>
+        private static Func<IPriceAlert, IPriceAlertViewModel> RequireViewModelForEveryAlert(
+            Func<IPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory)
+        {
+            if (priceAlertViewModelFactory == null)
+                throw new ArgumentNullException(nameof(priceAlertViewModelFactory));
+
+            return priceAlert =>
+            {
+                if (priceAlert == null)
+                    throw new ArgumentNullException(nameof(priceAlert));
+
+                var priceAlertViewModel = priceAlertViewModelFactory(priceAlert);
+                if (priceAlertViewModel == null)
+                    throw new InvalidOperationException(
+                        "The price alert view model factory returned no view model for an alert.");
+
+                return priceAlertViewModel;
+            };
+        }
     }
 }
